When a Syncthing service is installed but its configuration is no use to us, the log always gives the same explanation: only the service's own account and administrators can read the file, so this node runs its own instance. That is wrong when the file was read but did not parse, and wrong again when the node goes on to use the current user's Syncthing. An operator is sent to check permissions that are fine, or looks for an instance that does not exist. The line should give the real reason and the real outcome. Which Syncthing is chosen must not change.

After an explicit home and the environment, the search tries the service's configuration and returns the service candidate only when text comes back and SyncthingConfigFile.Parse accepts it. If either half of that condition fails, control reaches a single log call, guarded only by the service state not being Unknown. Its text is fixed: the configuration is readable only by its own account and administrators, so this node runs its own instance, on a GUI port of its own. Two separate claims are made there, and neither is checked against what has just happened.

The first claim is the reason. A null text means the file could not be read, and blaming access is a fair account of that. A non-null text that Parse rejects is the opposite situation: this process has just read the file. Parse even hands back a cause through its out argument, and the present code drops it. The comment above the read says outright that both failures are treated the same, which is right for choosing a candidate but wrong for explaining the choice.

The second claim is the outcome. The line is written before the code looks for a config.xml under the user's LocalAppData home. If that file exists, the candidate returned is SyncthingSource.CurrentUser, described as this user's Syncthing, and no instance of the node's own is involved. The log then contradicts the candidate's own description. The fault is one of timing: the message is sent before the outcome is known.

Take a service known to be installed, with a file at C:\ProgramData\Syncthing\config.xml holding the truncated text "<configuration", and no configuration for the user. Today the text is non-null, Parse presumably returns null, and the log speaks of an account restriction. With the new lines it says that the configuration in C:\ProgramData\Syncthing\config.xml does not parse, puts the cause from Parse in brackets, and ends with the node running its own instance. The candidate is the Managed one both times.

Now take the same service with an unreadable file, and a user home of C:\Users\me\AppData\Local\Syncthing that does contain config.xml. Today the log promises an instance of the node's own on its own GUI port, while the returned candidate is the user's. With the new lines the reason stays the access one, but the sentence ends with the node using this user's Syncthing, followed by that home in brackets. When the file is unreadable and there is no user configuration, the whole line comes out word for word as it does now, since that is the one case it already describes correctly.

The simplest alternative is to pick between two messages at the existing log call. That repairs the reason but not the outcome, unless the user-home check is moved up or repeated there. I prefer to remember the reason in a local, passedOver, and report it at the two places where a candidate other than the service is settled. A small private helper, ReportPassedOver, holds the shared sentence so the two endings cannot drift apart, and it does nothing when the reason is null. The local has to be declared outside the Windows block, because the managed fallback sits after it.

A few cases need care. A service in the Unknown state still leaves no reason behind, so it stays silent even when a file was read and did not parse; we do not know that there is a service to talk about. A host that is not Windows never sets the reason, so the fallback logs nothing there. Each path reports at most once, because the user branch returns before the fallback is reached. A null text may also mean that the file is simply missing; I keep the access wording for it, since telling the two apart would depend on what the host reports as the cause, and that still has to be checked.

The signature of ForWorker and every candidate's values stay as they are. SyncthingPairing passes its own log delegate and takes the candidate, so it only sees better text. The line does arrive slightly later, after the user's config.xml has been looked for, but still before the method returns. The comments that describe the report, and the one that calls the two failures the same, have to be brought into line.

Tests should pin the combinations: unreadable with no user home keeps the exact present sentence; unparsable names the path and the cause and does not mention administrators; either reason with a user home ends with that user's Syncthing. Each should also assert that exactly one line is logged and that the source is the expected one, with an Unknown service logging none.

@@ -8,8 +8,10 @@
 //   4. the current user's own instance, if one is already installed.
 //   5. otherwise: one in a home this node owns.
 //
-// A service that is installed but whose configuration cannot be read is reported
-// in the log, and the search continues down the list.
+// A service that is installed but whose configuration is of no use is passed over,
+// and the search continues down the list. Once it has ended, the log says why the
+// service was passed over (the file could not be read, or it did not parse) and
+// what this node uses instead.
 public static class SyncthingDiscovery
 {
     // The service's name is Syncthing's own, not anything GalsaNex chose.
@@ -23,6 +25,10 @@
     /// Never returns null: each branch yields a candidate, and the last one needs no check at all,
     /// so a node always has somewhere to go.
     /// </summary>
+    /// <remarks>
+    /// The log gets at most one line, and only when an installed service is passed over. It is
+    /// written after the replacement is settled, so that it names the instance actually returned.
+    /// </remarks>
     public static SyncthingCandidate ForWorker(string? explicitHome, string nodeDir, ISyncthingHost host, Action<string> log)
     {
         // A whitespace-only home counts as absent and falls through to the environment.
@@ -43,6 +49,8 @@
                 "WIND_SYNCTHING_URL/WIND_SYNCTHING_APIKEY");
         }
 
+        // Why an installed service was passed over; stays null when there is nothing to report.
+        string? passedOver = null;
         if (host.IsWindows)
         {
             var service = host.Service(ServiceName);
@@ -52,15 +60,20 @@
             {
                 var serviceHome = Path.Combine(host.ProgramData, ServiceName);
                 var path = Path.Combine(serviceHome, "config.xml");
-                // A file that reads but fails to parse is treated the same as one that cannot be
-                // read.
+                // A file that reads but fails to parse rules the service out just as one that cannot
+                // be read does; only the reason given in the log differs.
                 var text = host.ReadText(path, out var cause);
                 if (text is not null && SyncthingConfigFile.Parse(text, out cause) is not null)
                     return new SyncthingCandidate(SyncthingSource.Service, serviceHome, null, null, Mutable: false, null,
                         "the Syncthing service (" + path + ")");
-                // Installed but unreachable is the interesting case: say so, and keep going.
+                // Installed but unusable is the interesting case: keep the reason, and keep going.
+                // It is logged once it is known what this node uses instead.
                 if (service != SyncthingServiceState.Unknown)
-                    log("[info] syncthing: a Syncthing service is installed on this machine, but its configuration is readable only by its own account and administrators, so this node runs its own instance, on a GUI port of its own");
+                {
+                    passedOver = text is null
+                        ? "its configuration is readable only by its own account and administrators"
+                        : "its configuration in " + path + " does not parse (" + cause + ")";
+                }
             }
 
             // Only the presence of config.xml decides this path; the launcher is passed on only if
@@ -68,6 +81,7 @@
             var userHome = Path.Combine(host.LocalAppData, ServiceName);
             if (host.FileExists(Path.Combine(userHome, "config.xml")))
             {
+                ReportPassedOver(passedOver, "uses this user's Syncthing (" + userHome + ")", log);
                 var exe = Path.Combine(host.LocalAppData, "Programs", ServiceName, "syncthing.exe");
                 return new SyncthingCandidate(SyncthingSource.CurrentUser, userHome, null, null, Mutable: true,
                     host.FileExists(exe) ? exe : null, "this user's Syncthing (" + userHome + ")");
@@ -75,8 +89,19 @@
         }
 
         // Reached on every non-Windows host once the first two steps pass.
+        ReportPassedOver(passedOver, "runs its own instance, on a GUI port of its own", log);
         var managed = Path.Combine(nodeDir, "syncthing");
         return new SyncthingCandidate(SyncthingSource.Managed, managed, null, null, Mutable: true, null,
             "this node's own instance (" + managed + ")");
     }
+
+    // One sentence for every way past an installed service: the reason it was passed over, then
+    // what this node does instead. A null reason means there was no such service to report.
+    private static void ReportPassedOver(string? reason, string instead, Action<string> log)
+    {
+        if (reason is null)
+            return;
+        log("[info] syncthing: a Syncthing service is installed on this machine, but " + reason
+            + ", so this node " + instead);
+    }
 }
